Holding a finger on an item in a social-media feed list does nothing special today. The only thing the screen offers is opening an item. Attendees often want to pass a post on to someone else, and that means opening it and copying text by hand.

A long press on an item should bring up the system share sheet. For a news or RSS item it should share the title and the item's link. For a tweet it should share the text and the screen name. An item with nothing worth sharing should behave exactly as it does now.

The screen reads the feed's items once in OnCreate into `items` and binds their titles to an ArrayAdapter in the same order, so a list position indexes `items` directly. The only interaction is ItemClick, handled by OnListItemClick. That handler branches on `feedType` and either starts the Twitter detail page with profile fields or starts the news-feed detail screen with link and description. Nothing is attached to ItemLongClick, so a long press gets no special treatment. Sharing a post is a natural thing to want from a list of feed items, and the data for it is already in memory.

I want a long press to build a plain-text ACTION_SEND intent and hand it to the system chooser. This rests on the same `items[e.Position]` lookup the click handler already trusts, because the adapter is built from `items.Select(x => x.Title)` in order. The same position arithmetic holds for ItemLongClickEventArgs.

What to share depends on the feed type, just as the detail screen does. For a tweet, the useful pieces are the text (the title) and the author's screen name. For any other feed, they are the title and the link. Description is left out on purpose: for news items it is probably markup or long body text, and it would make a poor share message.

The Twitter test currently lives inline in OnListItemClick as `string.Equals(feedType, "Twitter", StringComparison.OrdinalIgnoreCase)`. The share text needs exactly the same decision. Duplicating that literal and comparison invites the two places drifting apart, so I lift it into a small private property, IsTwitterFeed. The click handler then uses it, and the routing stays byte-for-byte the same. It still ignores case, and a null `feedType` still compares unequal and goes to the news-feed screen. The comment in the click handler that explains this moves to the property's doc comment so it stays true.

I considered a different gesture for sharing: a dialog on long press offering Open, Share and Open in browser. That would need new user-facing labels. This file has no localised strings of its own, and the activity deliberately attaches a locale-wrapped context, so hard-coded English labels would be wrong here. The system chooser brings its own localised UI, and passing a null title to Intent.CreateChooser lets the platform pick its default heading. That keeps the feature free of new text.

Building the text gets its own method, BuildShareText. It collects the title and then the screen name or link into a list, skipping any that are null or whitespace and trimming the rest. It joins them with a newline. Using List<string> and string.Join needs nothing beyond the System and System.Collections.Generic namespaces already imported. The fields are already passed to PutExtra as strings elsewhere, so I treat them as strings here too. The subject extra is set only when the title has text, so mail-style targets do not get an empty subject line.

The main edge case is an item with no title and no link or screen name. The joined text is then empty, and opening a share sheet with nothing in it would be pointless. In that case the handler sets `e.Handled = false` and returns. The long press stays unconsumed, which is what happens today with no listener at all. I believe the ListView then probably falls through to its ordinal tap handling, so such an item still opens its detail screen as before. When something is shared, `e.Handled = true` makes sure the tap does not also fire and open the detail screen underneath the chooser.

Two examples show the difference. Take a news feed whose item has Title "  Keynote moved to Hall B " and a null Link. Today a long press does nothing beyond what a tap does. With the change it opens the chooser with text "Keynote moved to Hall B" and the same string as subject. Now take a feed whose type is "twitter" in lower case, with an item titled "Doors open at nine" and ScreenName "events". The long press shares "Doors open at nine" followed by a newline and "events". This is because IsTwitterFeed matches regardless of case, exactly as the click routing already does.

An empty list cannot raise either event, since the EmptyView is shown instead. The position therefore always falls inside `items` under the same invariant the click handler relies on. No guard beyond what OnListItemClick has is needed.

Beyond the new handler, the surrounding pieces need updating. OnCreate subscribes `listView.ItemLongClick` right after ItemClick. The file header and the class summary gain a sentence about the long press, since both describe what the screen does. Nothing about the extras this activity reads or sends to the detail screens changes, so the caller that starts it with Title, SocialMediaFeedId, SocialMediaSource and SocialMediaFeedType keeps working untouched.

A test should pin down BuildShareText for the cases above. One is a news item with title and link, giving two lines. Another is a tweet under a differently cased type, where the screen name appears and the link is ignored. Whitespace is trimmed and blank parts are skipped. A fully blank item yields an empty string. An instrumentation test could check that a long press on a blank item leaves Handled false, and that on a normal item it starts a chooser wrapping an ACTION_SEND intent of type text/plain.

@@ -3,7 +3,8 @@
  * feed id, heading, source and type come from string extras. Items are read once from the local
  * SQL store by feed id, and the list shows their titles in the same order, so a list position
  * indexes items directly. The feed type decides which detail screen opens and which item fields
- * travel with it.
+ * travel with it. A long press shares the item's title, with the tweet's screen name or the item's
+ * link, through the system share sheet instead of opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// The items of one social-media feed, as SocialMediaActivity opens it (extras Title,
     /// SocialMediaFeedId, SocialMediaSource, SocialMediaFeedType): a tweet opens
     /// SocialMediaTwitterDetailPageActivity, any other item SocialMediaNewsFeedDetailActivity.
+    /// A long press on an item hands its text to the system share sheet.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class SocialMediaDetailActivity : Activity
@@ -35,6 +37,11 @@
         /// Starts empty so that it is never null, and is replaced by the store's items in OnCreate.
         /// </summary>
         List<NewsRSSFeeds> items = new List<NewsRSSFeeds>();
+        /// <summary>
+        /// True when the feed type names Twitter. The match ignores case, so "twitter" also
+        /// matches; a null type is not Twitter and goes to the news-feed screen.
+        /// </summary>
+        bool IsTwitterFeed => string.Equals(feedType, "Twitter", StringComparison.OrdinalIgnoreCase);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,15 +72,14 @@
             // The list itself shows emptyList when there are no titles.
             listView.EmptyView = emptyList;
             listView.ItemClick += OnListItemClick;
+            listView.ItemLongClick += OnListItemLongClick;
         }
 
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             NewsRSSFeeds item = items[e.Position];
             Android.Content.Intent intent;
-            // The match ignores case, so "twitter" also matches; a null type goes to the news-feed
-            // screen.
-            if (string.Equals(feedType, "Twitter", StringComparison.OrdinalIgnoreCase))
+            if (IsTwitterFeed)
             {
                 intent = new Android.Content.Intent(this, typeof(SocialMediaTwitterDetailPageActivity));
                 intent.PutExtra("profileImageUrl", item.ProfileImageUrl);
@@ -94,6 +100,49 @@
             OverridePendingTransition(Resource.Animation.slide1, Resource.Animation.slide2);
         }
 
+        void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            NewsRSSFeeds item = items[e.Position];
+            string shareText = BuildShareText(item);
+            // With nothing to share the press is left unhandled, as it was before sharing existed.
+            if (string.IsNullOrWhiteSpace(shareText))
+            {
+                e.Handled = false;
+                return;
+            }
+            var send = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            send.SetType("text/plain");
+            if (!string.IsNullOrWhiteSpace(item.Title))
+            {
+                send.PutExtra(Android.Content.Intent.ExtraSubject, item.Title.Trim());
+            }
+            send.PutExtra(Android.Content.Intent.ExtraText, shareText);
+            // A null chooser title lets the platform show its own localised heading.
+            StartActivity(Android.Content.Intent.CreateChooser(send, (string)null));
+            // Handled, so the press does not also open the detail screen.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text shared for an item: its title, then the tweet's screen name for a Twitter feed
+        /// or the item's link for any other feed, each trimmed, on its own line and only when it
+        /// has text. Empty when none of them has text.
+        /// </summary>
+        string BuildShareText(NewsRSSFeeds item)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(item.Title))
+            {
+                parts.Add(item.Title.Trim());
+            }
+            string extra = IsTwitterFeed ? item.ScreenName : item.Link;
+            if (!string.IsNullOrWhiteSpace(extra))
+            {
+                parts.Add(extra.Trim());
+            }
+            return string.Join("\n", parts);
+        }
+
         public override void OnBackPressed()
         {
             // The transition is set right after Finish, so it applies to this screen closing.
